Station and show searches can come back empty or wrong although the service has matches. If a grouped reply holds two matching sections, the result is empty. If the section heading comes after the fifth entry, the whole mixed list is returned. A not-modified reply with no earlier snapshot leaves the search unfinished.

These searches should return everything under all matching sections, wherever they stand. They should always finish, handing back the snapshot the caller passed when nothing has changed. A plain result that merely shares a heading's name should not hide the others. Artist search stays as it is.

Station and show searches run in two stages today. GetSearchSnapshot fetches the reply, drops invalid results and wraps the rest. CleanSearchSnapshot then reads that finished snapshot back, looks for section headings and picks one section. The faults I want to fix are all in that second stage, and most of them come from working on a wrapped snapshot through callbacks when the plain list was available a moment earlier.

The first fault is the use of Single. For "stations" the predicate accepts both "stations" and "all stations", so the code itself expects either heading, yet it throws when both are present. The catch then substitutes a Body with no children, and the caller gets an empty result that looks exactly like a search with no matches. Two sections with the same heading fail in the same way.

Take a grouped station reply with "Local Stations" holding two children, "Stations" holding three and "All Stations" holding five. Under the present lines a heading is recognised, Single meets two matches and throws, and the caller receives nothing. Under the new lines both wanted sections are collected in the service's order and the caller receives eight entries. "Local Stations" stays out, because the present code does not select it either and I have no reason to widen the search that far.

The second fault is the window. Read is asked for index 0 and count 5, so a heading in sixth place is never seen. If five entries without a known heading come first and "Stations" with four children comes sixth, the present code passes all six through, heading included. Scanning the whole list returns the four children. Entries outside the wanted sections are dropped in that case, which is already the rule when the heading falls inside the window. I would rather have one rule for every position than let the sixth place behave differently from the fifth.

The third fault is a search that never ends. On NotModified the builder returns the snapshot it was given, and the overloads without a snapshot pass null. CleanSearchSnapshot then calls Read on a null task.Result inside a continuation whose own task nobody keeps. The exception is lost there and the completion source is never completed, so the caller waits for good. The media endpoint session searches through exactly those overloads, taking only a query and a token, so a reply of that kind has a direct way to get stuck.

I considered repairing CleanSearchSnapshot where it stands, with a wider count, a null check and a try around the body. That keeps the awkward part, which is a hand-driven TaskCompletionSource that every new failure path has to remember to complete. Choosing the sections inside GetSearchSnapshot's own continuation removes that duty. Anything thrown there faults the returned task, and cancellation ends it, with no forwarding code to maintain.

So GetSearchSnapshot takes the headings the caller wants, and the selection happens on the list of bodies just before wrapping. Station search passes "stations" and "all stations", show search passes "shows", and artist search passes null, meaning no selection at all. That keeps artist results as they are, headings included. The signature change is safe because the method has no access modifier and is therefore private to the class, while the public search methods keep their signatures.

Scanning the full list brings one risk that the short window partly hid. A plain result may happen to be called "Shows", and by text alone it would turn a long ungrouped reply into a grouped one and hide everything else. I therefore treat an item as a heading only if its text is a known heading and it either has no Id or has children. A named result with an Id and no children is an ordinary entry, so it no longer triggers the selection, even among the first five, where it does today.

I keep the no-Id half of that test on purpose. A heading with neither an Id nor children still marks the reply as grouped, so a reply consisting only of an empty "Stations" heading still gives an empty snapshot instead of showing the bare heading as a result. Requiring children alone would be simpler but would change that case for the worse. Requiring a missing Id alone would rest on a guess about what the service puts on its headings.

Text comparison changes slightly too. The present code calls ToLower on each Text, which throws on a null Text and follows the current culture. An ordinal comparison that ignores case accepts null without throwing and gives the same answer on every machine. For headings such as "Stations" or "ALL STATIONS" it matches what the lower-case comparison is meant to match.

When several sections match, I join their children and do not try to remove repeats. If the service lists one station under both headings, it appears twice. Dropping repeats would need a dependable identity on Child, which still has to be checked, and preferring one section over the other could silently lose results. A repeated entry is a milder flaw than the empty list shown today. The joined children still go through ChildToBody, and a null from it is still replaced by an empty snapshot, as now.

On NotModified the caller's snapshot now comes back untouched. Today it is run through the heading scan a second time, which does nothing useful if it came from the same search and could wrongly narrow it if an entry carries a heading's name. If no snapshot was passed, the search now resolves to null. The builder already returns that value on this path, so I do not invent an empty list that would claim the service found nothing.

Failures should look the same from outside. The present code copies the inner exceptions of the snapshot task onto the completion source, so the caller sees the same inner list that the snapshot task itself carries. Returning that task directly keeps this shape, and a cancelled request still gives a cancelled search. The comments that mention CleanSearchSnapshot have to change along with it, and the summary at the top should say that station and show searches pick sections.

Tests should pin down the eight-entry case above, a wanted heading in sixth place, and a grouped reply without the wanted section, which must give an empty snapshot and not null. They should also cover an ungrouped reply containing a result called "Shows" that has an Id and no children, where every entry must survive, and an item with null Text. For NotModified, one test should pass a snapshot and expect the same instance back, and another should pass none and expect the task to complete with null. One more should confirm that artist search keeps its headings.

@@ -5,7 +5,8 @@
  * continuation then turns the response into a snapshot, a described root or a success flag. The
  * snapshot builders share one pattern: a NotModified status hands back the snapshot the caller
  * passed in, and otherwise items are deserialized against this client and wrapped in a
- * ListSnapshot. Dispose cancels the token that every request here is given, then disposes the
+ * ListSnapshot. Station and show searches also pick the wanted sections out of a grouped reply
+ * before wrapping it. Dispose cancels the token that every request here is given, then disposes the
  * session.
  */
 using System;
@@ -40,6 +41,20 @@
 		private readonly TuneInSessionOptions iOptions;
 
 		public const string kTuneInCodec = "tunein.com";
+
+		/// <summary>
+		/// Headings that mark a grouped search reply, compared with an item's Text ignoring case.
+		/// </summary>
+		private static readonly string[] kSearchHeadings = { "local stations", "shows", "stations", "all stations", "by genre" };
+		/// <summary>
+		/// Sections SearchStations keeps from a grouped reply; each entry is also in
+		/// kSearchHeadings.
+		/// </summary>
+		private static readonly string[] kStationHeadings = { "stations", "all stations" };
+		/// <summary>
+		/// Sections SearchShows keeps from a grouped reply; also in kSearchHeadings.
+		/// </summary>
+		private static readonly string[] kShowHeadings = { "shows" };
 
 		public TuneInClient(TuneInSession aTuneInSession, TuneInSessionOptions aOptions)
 		{
@@ -216,11 +231,13 @@
 
 		/// <summary>
 		/// Results first pass GetSearchSnapshot's invalid-result filter. If the reply is grouped
-		/// under headings, CleanSearchSnapshot then narrows it to the "stations" section.
+		/// under headings, only the entries of its "stations" and "all stations" sections are
+		/// returned, joined in the order the service sends them.
 		/// </summary>
 		public Task<ISnapshot<IBody>> SearchStations(string query, ISnapshot<IBody> exisitingSnapshot, CancellationToken cancellationToken)
 		{
-			var snapshotTask = GetSearchSnapshot(
+			return GetSearchSnapshot(
+					kStationHeadings,
 					() => RestRequest.Get()
 						.WithUrl("Search.ashx")
 						.AddQueryString("query", query)
@@ -228,19 +245,18 @@
 					aItem => (IBody)aItem,
 					exisitingSnapshot,
 					cancellationToken);
-
-			return CleanSearchSnapshot(snapshotTask, cancellationToken, "stations");
 		}
 
 		public Task<ISnapshot<IBody>> SearchShows(string query, CancellationToken cancellationToken) =>
 			SearchShows(query, null, cancellationToken);
 
 		/// <summary>
-		/// Same as SearchStations, but CleanSearchSnapshot is asked for the "shows" section.
+		/// Same as SearchStations, but a grouped reply is narrowed to its "shows" sections.
 		/// </summary>
 		public Task<ISnapshot<IBody>> SearchShows(string query, ISnapshot<IBody> exisitingSnapshot, CancellationToken cancellationToken)
 		{
-			var snapshotTask = GetSearchSnapshot(
+			return GetSearchSnapshot(
+					kShowHeadings,
 					() => RestRequest.Get()
 						.WithUrl("Search.ashx")
 						.AddQueryString("query", query)
@@ -248,18 +264,18 @@
 					aItem => (IBody)aItem,
 					exisitingSnapshot,
 					cancellationToken);
-			return CleanSearchSnapshot(snapshotTask, cancellationToken, "shows");
 		}
 
 		public Task<ISnapshot<IBody>> SearchByArtist(string query, CancellationToken cancellationToken) =>
 			SearchByArtist(query, null, cancellationToken);
 
 		/// <summary>
-		/// Unlike the other two searches, this result is not passed through CleanSearchSnapshot, so
-		/// any section headings stay in the snapshot.
+		/// Unlike the other two searches, this one asks for no particular sections, so any section
+		/// headings stay in the snapshot.
 		/// </summary>
 		public Task<ISnapshot<IBody>> SearchByArtist(string query, ISnapshot<IBody> exisitingSnapshot, CancellationToken cancellationToken) =>
 			GetSearchSnapshot(
+				null,
 				() => RestRequest.Get()
 					.WithUrl("Search.ashx")
 					.AddQueryString("query", query)
@@ -464,9 +480,11 @@
 
 		/// <summary>
 		/// Search variant: items for which IsInvalidSearchResult is true are dropped before
-		/// deserialization, so they are never deserialized.
+		/// deserialization, so they are never deserialized. aSectionHeadings names the sections to
+		/// keep from a grouped reply, in lower case, or is null to keep the reply as it came.
 		/// </summary>
 		Task<ISnapshot<IBody>> GetSearchSnapshot(
+			string[] aSectionHeadings,
 			Func<IRestRequest> aRequestFn,
 			Func<Body, IBody> aCastFn,
 			ISnapshot<IBody> aExistingSnapshot,
@@ -479,6 +497,8 @@
 					.ContinueWith(aTask =>
 					{
 						if (aTask.Result.StatusCode == HttpStatusCode.NotModified) {
+							// Sections were picked when this snapshot was first built, so it is not
+							// narrowed again. It is null when the caller passed none.
 							return aExistingSnapshot;
 						}
 						var result = aTask.Result.Data.Body;
@@ -491,7 +511,9 @@
 							}
 						}
 
-						return (ISnapshot<IBody>)new ListSnapshot<Body, IBody>(list, aCastFn);
+						// Picking sections here, on the plain list, means that anything thrown
+						// faults the returned task.
+						return SnapshotOfSections(list, aCastFn, aSectionHeadings);
 
 					}, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
 		}
@@ -566,78 +588,68 @@
 			return iTuneInSession.Execute(request, cts.Token, aPasswordRequired);
 		}
 
-		Task<ISnapshot<IBody>> CleanSearchSnapshot(Task<ISnapshot<IBody>> aSnapshotTask, CancellationToken aCancellationToken, string aSearch)
-		{
-			ISnapshot<IBody> snapshot = null;
-			// Headings that mark a grouped search reply, compared against each item's lowercased
-			// Text.
-			var strings = new[] { "local stations", "shows", "stations", "all stations", "by genre" };
-			var tcs = new TaskCompletionSource<ISnapshot<IBody>>();
-
-			// Runs with no token and no options so it executes for every outcome and forwards
-			// cancellation or faults to tcs, which otherwise would never complete.
-			aSnapshotTask.ContinueWith(task =>
-			{
-				if (task.IsCanceled) {
-					tcs.TrySetCanceled();
-					return;
+		/// <summary>
+		/// Turns the valid items of a search reply into the caller's snapshot. The items are
+		/// wrapped unchanged when aSectionHeadings is null or when none of them is a section
+		/// heading. Otherwise only the children of the wanted sections are kept, wherever those
+		/// sections stand in the reply.
+		/// </summary>
+		static ISnapshot<IBody> SnapshotOfSections(
+			List<Body> aItems,
+			Func<Body, IBody> aCastFn,
+			string[] aSectionHeadings)
+		{
+			var sections = new List<IBody>();
+			if (aSectionHeadings != null) {
+				foreach (var item in aItems) {
+					var body = aCastFn(item);
+					if (IsSectionHeading(body)) {
+						sections.Add(body);
+					}
 				}
-				if (task.IsFaulted) {
-					tcs.TrySetException(task.Exception.InnerExceptions);
-					return;
+			}
+
+			if (sections.Count == 0) {
+				return (ISnapshot<IBody>)new ListSnapshot<Body, IBody>(aItems, aCastFn);
+			}
+
+			// Several sections may match, for example "Stations" and "All Stations". Their
+			// children are joined in reply order, and an entry listed under both appears twice.
+			var children = new List<Child>();
+			foreach (var section in sections) {
+				if (HasHeading(section, aSectionHeadings) && section.Children != null) {
+					children.AddRange(section.Children);
 				}
-
-				// Only the fragment Read delivers for index 0 and count 5 is inspected, so a
-				// heading after the fifth item is not seen. An error reported by Read faults the
-				// returned task.
-				task.Result.Read(0, 5, aCancellationToken,
-					aFragment =>
-					{
-						var contains = false;
-						// If any item matches a heading, the single section whose text equals
-						// aSearch is chosen, and for "stations" "all stations" also matches.
-						// Single throws on zero or several matches, which the catch turns into an
-						// empty section. For example, items "Stations" and "All Stations" both
-						// match, giving an empty result.
-						foreach (var item in aFragment.Data) {
-							foreach (var s in strings) {
-								contains |= (item.Text.ToLower() == s);
-							}
-						}
-
-						if (contains) {
-							IBody body;
-							try {
-								if (aSearch == "stations") {
-									body = aFragment.Data.Single(b => b.Text.ToLower() == aSearch || b.Text.ToLower() == "all stations");
-								} else {
-									body = aFragment.Data.Single(b => b.Text.ToLower() == aSearch);
-								}
-							} catch {
-								body = new Body { Children = new List<Child>() };
-							}
-
-							// The chosen section's Children are turned into bodies by ChildToBody.
-							snapshot = body.Children.ChildToBody();
-						} else {
-							// An ungrouped reply is passed through unchanged.
-							snapshot = task.Result;
-						}
-
-						// A null snapshot is replaced by an empty ListSnapshot, so the task does
-						// not resolve to null.
-						if (snapshot != null) {
-							tcs.SetResult(snapshot);
-						} else {
-							tcs.SetResult(new ListSnapshot<IBody>(new IBody[0]));
-						}
-					},
-					aEx => tcs.SetException(aEx),
-					null);
-
-			}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-
-			return tcs.Task;
+			}
+
+			// A grouped reply without a wanted section gives an empty snapshot, never null.
+			ISnapshot<IBody> snapshot = children.ChildToBody();
+			if (snapshot == null) {
+				snapshot = new ListSnapshot<IBody>(new IBody[0]);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// True for an item that heads a section of a grouped search reply. The text alone is not
+		/// enough, since a station or show may be called "Shows" too: an item with an Id and no
+		/// children is taken as a plain result.
+		/// </summary>
+		static bool IsSectionHeading(IBody aItem)
+		{
+			if (!HasHeading(aItem, kSearchHeadings)) {
+				return false;
+			}
+			return aItem.Id == null || (aItem.Children != null && aItem.Children.Any());
+		}
+
+		/// <summary>
+		/// Whether the item's Text is one of aHeadings, ignoring case. A null Text matches none.
+		/// </summary>
+		static bool HasHeading(IBody aItem, string[] aHeadings)
+		{
+			var text = aItem.Text;
+			return aHeadings.Any(aHeading => string.Equals(text, aHeading, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void Dispose()
